The equipment backpack lists items in whatever order they were first added, so items for the same slot end up scattered across the scroll list. After wearing an item, the piece that comes back into the bag keeps the old spot, even though it may be weaker or stronger. Players have to hunt through the whole list to compare candidates for one slot. The backpack should group items by slot and put the stronger piece of each slot first, both when the screen opens and after a swap. Designers should be able to switch this ordering off in the Inspector.

Today InitUI walks dataMgr.equipBagList and matches each Equip by uuid against the bagList views. A match is re-initialised in place. A miss gets a fresh clone of bagItem under items, added to the end of bagList. The scroll list therefore shows items in creation order, and that order never changes while the screen object lives. changeOnEquip does not move any view either: it exchanges id and uuid between the selected bag view's Equip and the worn view's Equip, then calls InitItem on both. The bag view keeps its sibling position while now showing a different item.

What I want is a display order that helps the player. It should be slot position first, then within a slot the stronger item first. The file already has a notion of an item's strength: pointEquipItem and setLifeAndAtkSum read "hp" and "atk" from tableDataMgr.equips by id and cast each to float. For ranking bag items, the per-item table values are the right key. Bag items are shown without any level multiplier in the bagInfo popup, so I rank them by the table's hp plus atk.

I plan a private method that reorders bagList and then calls SetAsLastSibling on each view's transform in that order. The bagItem template lives under items itself. SetAsLastSibling on the views only pushes them past the template, so the template keeps its place and the clones line up behind it in sorted order. The other approach the code suggests is to rebuild the list by destroying and re-cloning views. That would throw away the uuid matching InitUI relies on to avoid duplicates. Moving siblings is cheaper and keeps every view object intact.

For the ordering itself I use LINQ's OrderBy on info.position followed by ThenByDescending on the power value, then ToList back into bagList. LINQ ordering is stable, so items with equal position and power keep their current relative order. List.Sort would not give that guarantee. This needs a using for System.Linq at the top. The helper that computes power does the same dictionary lookup pointEquipItem does, with the same Dictionary<string, System.Object> type. An id missing from the table fails the same way the popup already would.

The sort runs in three situations. It runs at the end of InitUI, so every OnEnable shows the grouped order, including any newly cloned views. It runs in changeOnEquip after the totals are recomputed, because the swapped bag view now carries a different id. Its position stays the same, since only views with matching position are swapped, but its power may differ, so it may need to move within its slot group. Decompose is the third case, and it needs care. It currently calls Destroy on selectedBag.gameObject but leaves the EquipItem in bagList. Today that is harmless because InitUI only reads info from each entry. Once sorting touches each entry's transform, a destroyed view in bagList would throw when it is accessed. So decompose has to remove selectedBag from bagList before destroying it. That removal also changes the bagList field comment, which I update to say the list is kept in display order and pruned on decompose.

For the option, I add a serialized bool that defaults to true. The sort method returns immediately when it is false, and creation order stays exactly as it is today. It is a private field with SerializeField, so no other code can depend on its name, and the default keeps the new behaviour on.

Here is a worked example. Suppose the bag holds A (position 2, hp 0.05, atk 0.02), then B (position 1, hp 0.03, atk 0.01), then C (position 2, hp 0.1, atk 0.05), created in that order. The present code shows A, B, C. With the new code the list reads B (slot 1), then C (slot 2, power 0.15), then A (slot 2, power 0.07). Now suppose the player wears A, and the worn slot-2 item with hp 0.2 and atk 0.1 comes back into A's view. That view's power becomes 0.3, and after the swap it moves ahead of C, giving B, A's view, C.

Edge cases follow. An empty bagList sorts to nothing and touches no transform. Views for uuids that are still in bagList but no longer in equipBagList would still be sorted. They are live objects, so this is safe, and nothing in the file creates that situation other than decompose, which now prunes. The scroll reset in OnEnable happens after InitUI, so the list opens at the top of the newly sorted content. selectedBag still points to a live view after a sort, because views move but are never replaced.

A test should pin down four things. First, the sibling order under items after OnEnable matches position ascending, then power descending. Second, ties keep their creation order. Third, after a swap the returned item moves within its slot group according to its new power. Fourth, decomposing an item and reopening the screen raises no exception and leaves bagList one shorter. With the option off, the order must equal creation order exactly, as it is today.

Nothing else in the flow changes. Saving, the stone count, red-dot broadcasts and the popups keep their current order and texts. The only extra side effect is that decompose now removes the destroyed view from bagList.

@@ -11,6 +11,7 @@
 using UnityEngine.UI;
 using Core.Utilities;
 using System;
+using System.Linq;
 
 public class EquipUI : MonoBehaviour
 {
@@ -48,9 +49,16 @@
     Button fenjie;
     /// <summary>
     /// Backpack views, matched by uuid in InitUI so that repeated enables update existing views
-    /// instead of spawning duplicates.
+    /// instead of spawning duplicates. Kept in display order by sortBagItems and pruned when an
+    /// item is decomposed.
     /// </summary>
     List<EquipItem> bagList;
+    /// <summary>
+    /// When on, the backpack is grouped by slot position with the stronger item of each slot
+    /// first; when off, views stay in the order they were created.
+    /// </summary>
+    [SerializeField]
+    bool sortBagBySlot = true;
     /// <summary>
     /// Bag view whose popup is open; changeOnEquip and decompose read it, so both assume
     /// pointEquipItem set it first.
@@ -159,6 +167,7 @@
                 bagList.Add(tempObj.GetComponent<EquipItem>());
             }
         }
+        sortBagItems();
     }
 
     /// <summary>
@@ -300,6 +309,9 @@
         selectedBag.cancelSelected();
         // The totals are recomputed with false, so the existing slot views are kept.
         setLifeAndAtkSum(false);
+        // The bag view now shows the previously worn item, so its place in the slot group may
+        // change.
+        sortBagItems();
         closePanel();
         if (selectedOn != null)
         {
@@ -329,6 +341,8 @@
         }
         dataMgr.equipBagList = equipList;
         GameDataManager.instance.Save();
+        // The view leaves bagList before it is destroyed, so later sorts never touch a dead view.
+        bagList.Remove(selectedBag);
         Destroy(selectedBag.gameObject);
         closePanel();
         // The stone count changed, so the worn items' red markers and the shared red-dot event are
@@ -389,6 +403,33 @@
     }
 
     /// <summary>
+    /// Orders the backpack views by slot position, then by table hp plus atk with the stronger
+    /// item first; views that tie keep their current order. The sibling order under items is
+    /// rebuilt to match, so the bagItem template stays ahead of the clones.
+    /// </summary>
+    private void sortBagItems()
+    {
+        if (!sortBagBySlot) return;
+        bagList = bagList
+            .OrderBy(tmp => tmp.info.position)
+            .ThenByDescending(tmp => bagItemPower(tmp.info))
+            .ToList();
+        foreach (EquipItem tmp in bagList)
+        {
+            tmp.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Table hp plus atk of one item, unscaled by level, as shown in the bag popup.
+    /// </summary>
+    private float bagItemPower(Equip equip)
+    {
+        Dictionary<string, System.Object> tempProperty = tableDataMgr.equips[equip.id];
+        return ((float)tempProperty["hp"]) + ((float)tempProperty["atk"]);
+    }
+
+    /// <summary>
     /// Broadcasts teamToFight and then hides this screen.
     /// </summary>
     private void goToFight()
